When a command line has an opening quote that is never closed, the argument builder drops that argument and everything after it without any sign. For example, `copy "a b.txt` comes back as just `copy`, and the command then runs with a missing argument. Both forms are affected: a bare leading quote and a `key="value` form.

An unterminated quote should be reported as a clear error. The message should say where in the line the unclosed argument starts and what text was gathered, so the user can fix the line. Well-formed lines should give the same arguments as today.

The builder splits the line on single spaces. When a token opens a quote without closing it, the builder holds it in `unclosedArg` and appends later tokens to it with one space until the joined text ends with a quote. There are two ways a token gets held. One is a token that starts with `"` but does not both start and end with one, including a lone `"` because of the `1 < arg.Length` test. The other is a token containing `="` that does not end with a quote. After the loop, the method returns `list.ToArray()` and never looks at `unclosedArg` again. The comment above the variable states this outright: "If the line ends while a quote is still open, the held text is not added." That is the weakness. A typo in a quoted path or value does not fail. The argument quietly disappears, together with every token that followed the opening quote.

Take `copy "a b.txt`. The tokens are `copy`, `"a` and `b.txt`. `copy` is added. `"a` is held. `b.txt` is joined into `"a b.txt`, which starts with a quote but does not end with one, so it is held again. The loop then ends, and the result is just `["copy"]`. With `run name="x y` the tokens are `run`, `name="x` and `y`. The joined `name="x y` contains `="` but does not end with a quote, so it stays held, and the result is `["run"]`. In both cases the caller gets a shorter argument array than the user meant and cannot tell.

I want to throw a `FormatException` when the loop ends with `unclosedArg` still set. That type fits best because the input string is malformed. The argument itself is not null or out of range, so `ArgumentException` is a worse match. `FormatException` lives in `System`, so the file needs a `using System;` next to the existing `System.Collections.Generic` import. The method has no other error paths, so this is the first exception it can raise. Null, empty and whitespace-only lines still return an empty array through the early guard, and nothing about that changes.

The code suggests another option: add the held text as a final argument, as if the quote had been closed. I am not taking it. It guesses at intent, and it would hand the command something like `"a b.txt` with a stray leading quote, because neither stripping branch would run on it. Failing loudly is the honest result for a line the builder cannot parse.

A good message needs to say where the problem is. The held text alone is useful, but it has already been normalised, because repeated spaces are collapsed to one. A position points the user at the right spot in the original line. I will keep a running `position` that starts at zero and, at the top of each iteration, grows by the raw token's length plus one for the separating space. Empty tokens from repeated spaces advance it too, so it stays a true zero-based index into `line`. Each token's own start is captured as `start` before that increment. When a token is joined onto held text, `start` is reset to `unclosedStart`. Both hold branches then record `unclosedStart = start`, so a quote that is re-held across several tokens keeps pointing at its opening token. For `copy "a b.txt` the message reports position 5, because `copy` is four characters plus the space, together with the text `"a b.txt`. For `run name="x y` it reports position 4 and `name="x y`.

I will use `string.Format` rather than interpolation. The file uses no newer language features, and `string.Format` works on every compiler that can build it.

Lines that close their quotes follow exactly the same branches as before. The only new work on that path is bookkeeping of `position`, `start` and `unclosedStart`, and none of it feeds into `list`, so well-formed input gives the same arrays as today. Some edge cases are worth noting. A line ending in a lone `"`, with no quote already open, now throws at that quote's index. A quote that opens mid-token, such as `a"b`, was never held and is still added as-is. A line whose quote closes on the very last token still succeeds. `ExecuteCommandAction` passes each `row` straight to `BuildArgs`. Whether it catches exceptions there, or lets them reach a place where the message is shown to the user, still has to be checked. Probably the existing error display around command execution will carry the message.

Three comments become false and need mending. The file header only describes splitting and rejoining, so it should say that an open quote is reported. The doc comment gains an `exception` entry, in the same Japanese style as the existing entries. The comment above `unclosedArg` should replace "the held text is not added" with a description of the exception and the position it carries.

Tests should pin down several things. Both unterminated forms should throw `FormatException`, with the positions 5 and 4 computed above. A quote held across several tokens, such as `x "a  b c`, should report the opening token's index even with the double space. Existing successful cases like `"a b.txt` giving `a b.txt` and `name="a b` plus a closing token giving `name=a b` should be unchanged. Null and whitespace input should still give an empty array.

@@ -1,7 +1,9 @@
 /*
  * Splits a single command line string into arguments on spaces, rejoining quoted values so that "a
- * b" and key="a b" each stay one argument with their quotes removed.
+ * b" and key="a b" each stay one argument with their quotes removed. A quote that is still open
+ * when the line ends is reported as a FormatException instead of being dropped.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LmUtil.Core
@@ -13,6 +15,7 @@
         /// </summary>
         /// <param name="line">コマンド引数文字列</param>
         /// <returns>コマンド引数文字リスト</returns>
+        /// <exception cref="FormatException">引用符が閉じられていない場合</exception>
         internal static string[] BuildArgs(string line)
         {
             // A null, empty or all-whitespace line gives an empty array.
@@ -24,11 +27,16 @@
             // Holds a token that opened a quote but has not closed it; later tokens are appended
             // to it with one space until one ends the quote. Empty tokens from repeated spaces are
             // skipped, so two spaces inside quotes come back as one. If the line ends while a
-            // quote is still open, the held text is not added.
+            // quote is still open, a FormatException reports the held text and the zero-based
+            // position in line where its opening token starts.
             var unclosedArg = string.Empty;
+            var unclosedStart = 0;
+            var position = 0;
             foreach (var oneArg in allArgs)
             {
                 var arg = oneArg;
+                var start = position;
+                position += oneArg.Length + 1;
 
                 if (!string.IsNullOrEmpty(arg))
                 {
@@ -37,6 +45,7 @@
                         // 前回分と連結する
                         arg = unclosedArg + " " + arg;
                         unclosedArg = string.Empty;
+                        start = unclosedStart;
                     }
 
                     // Example: "a and b.txt" are joined to "a b.txt" with both quotes, which this
@@ -52,6 +61,7 @@
                         if (arg.StartsWith("\""))
                         {
                             unclosedArg = arg;
+                            unclosedStart = start;
                             continue;
                         }
 
@@ -67,6 +77,7 @@
                         else if (arg.Contains("=\""))
                         {
                             unclosedArg = arg;
+                            unclosedStart = start;
                             continue;
                         }
                     }
@@ -75,6 +86,13 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(unclosedArg))
+            {
+                throw new FormatException(string.Format(
+                    "Unclosed quote in command line at position {0}: {1}",
+                    unclosedStart, unclosedArg));
+            }
+
             return list.ToArray();
         }
     }
